Converting a generation label such as 第十二世 back into a number only works when the label is written entirely in Chinese numerals without 两. Labels like 第12世, 第１２世 or 两百零三世 throw instead of giving a number. These forms should be understood as well.

GetShihaoFromString first strips 前, 零, 第 and 世 from the label. It then reads the rest one character at a time, looking each one up in numberMap. Units (万, 千, 百, 十) multiply the pending digit, and everything else is treated as a digit. Any character that is not a key in numberMap makes the indexer throw KeyNotFoundException. So "第12世" becomes "12" after stripping and fails on numberMap["1"]. "两百零三世" becomes "两百三" and fails on "两". Both are common ways people write a generation. The function is also used for the baseShihaoString of GetShihaoFromLevel, so a base given as "第1世" fails there too.

For 两 the fix is simply another map entry with value 2. It is not a unit, so the unit regex leaves it on the digit path: "两百三" reads as 2×100 + 3 = 203. I could also put Arabic digits into numberMap, but the loop treats every non-unit character as a whole digit that replaces the previous one. "12" would then come out as 2, not 12. So I check for an all-digit string up front instead and parse it directly. Full-width digits (０–９) are folded to ASCII first. This mirrors the full-width handling in IsValidTimestamp, but as a small char offset rather than ten replacements. With the new lines, "第12世" gives 12 and "第１２世" gives 12.

The digit check runs after the strip step, so 第 and 世 around the number are already gone. An ASCII '0' is not stripped, because only 零 is in that class, so "第10世" still parses as 10. Mixed forms such as "1百" do not match the all-digit pattern and still fail as before. I leave that alone. Existing Chinese-only labels never match the digit pattern and never contain 两, so "第十二世" still gives 12 through the unchanged loop.

Tests should pin down "第12世" → 12, "第１２世" → 12 and "两百零三世" → 203. They should also keep the existing "第十二世" → 12 case.

@@ -94,8 +94,24 @@
 			numberMap.Add("三", 3);
 			numberMap.Add("二", 2);
 			numberMap.Add("一", 1);
+			numberMap.Add("两", 2);
 			
 			shihaoStr = System.Text.RegularExpressions.Regex.Replace(shihaoStr, @"([前|零|第|世])", "");
+			
+			// Accept Arabic numerals as well, e.g. 第12世 or 第１２世.
+			if(System.Text.RegularExpressions.Regex.IsMatch(shihaoStr, @"^[0-9０-９]+$"))
+			{
+				string digits = "";
+				foreach(char c in shihaoStr)
+				{
+					if(c >= '０' && c <= '９')
+						digits += (char)(c - '０' + '0');
+					else
+						digits += c;
+				}
+				return int.Parse(digits);
+			}
+			
 			shihaoStr = System.Text.RegularExpressions.Regex.Replace(shihaoStr, @"^十", "一十");
 			
 			int digit = 0;
